Every thrown ball follows the same hook shape: its sideways bend always grows with the square of the distance travelled. There is no way to tune how late and how sharply it hooks toward the pins. This should be adjustable per ball, and today's shape should stay the default.

In `ThrowAngle`, each of the points between the ball and the pins is offset sideways by `bend * travelled * travelled`. After the pins, the path continues along the tangent at the pins, `2 * bend / laneLength` per lane unit. The 2 there is the derivative of the square. The hook shape is therefore fixed in two coupled places, and no inspector field can change it. A maintainer who wants a late, sharp hook or a gentler, earlier one has to edit code.

I will add a public `_hookExponent` field, defaulting to 2, next to `_curveAmount` and `_speed`. The sideways offset becomes `bend * Mathf.Pow(travelled, exponent)`. The total bend at the pins stays `bend`, so `_curveAmount` keeps its meaning. The tangent past the pins becomes `exponent * bend / laneLength`, so the run into the pit still leaves in the direction the ball had at the pins. Scaling `_curveAmount` instead would not help. It only changes how far the ball bends, not where along the lane the bend happens.

The exponent is clamped to at least 1. With 0, `Mathf.Pow(0, 0)` is 1, so the first point would jump sideways by the full bend at the ball's own position. Values between 0 and 1 would make the ball hook early and then straighten, which is not a hook. At 1 the path is a straight slanted line. The `else` branch (ball already past the pins) and `Straight` never bend, so they stay as they are. The comment on `_curveSteps`, which says the bend grows with the square, has to be reworded. A test should check that with the default of 2 the points match the current ones, and that the last lane point always sits at `start.x + bend`.

Example: the ball is at z 0 and the swipe angle is -90, so bend is 80 and laneLength is 700. At the halfway point, the current code offsets x by 20 and the tangent is about 0.229, putting the pit edge about 22.9 beyond the pins' x. With `_hookExponent` at 3, the halfway offset is 10, the pins are still at +80, and the tangent is about 0.343. That puts the pit edge about 34.3 beyond the pins and the pit end about 68.6 beyond, against 45.7 today.

@@ -27,8 +27,15 @@
     public float _speed = 400;
 
     /// <summary>
-    /// Points between the ball and the pins; the bend grows with the square of the distance
-    /// travelled, so the ball leaves straight and hooks late.
+    /// How late the ball hooks: the bend grows with the distance travelled to this power, so 2
+    /// bends it with the square and larger values keep it straighter for longer and hook it
+    /// harder near the pins. Values below 1 are taken as 1 (a straight slanted line).
+    /// </summary>
+    public float _hookExponent = 2;
+
+    /// <summary>
+    /// Points between the ball and the pins; the bend follows _hookExponent, so the ball leaves
+    /// straight and hooks late.
     /// </summary>
     private const int _curveSteps = 10;
 
@@ -74,14 +81,15 @@
 
         if (laneLength > 0)
         {
+            float exponent = Mathf.Max(1, _hookExponent);
             for (int i = 0; i <= _curveSteps; i++)
             {
                 float travelled = (float)i / _curveSteps;
-                points.Add(new Vector3(start.x + bend * travelled * travelled, start.y, start.z - laneLength * travelled));
+                points.Add(new Vector3(start.x + bend * Mathf.Pow(travelled, exponent), start.y, start.z - laneLength * travelled));
             }
 
             // Past the pins the ball goes on in the direction it had there.
-            float sidewaysPerUnit = 2 * bend / laneLength;
+            float sidewaysPerUnit = exponent * bend / laneLength;
             Vector3 atPins = points[points.Count - 1];
             points.Add(new Vector3(atPins.x + sidewaysPerUnit * (_pinsZ - _pitEdgeZ), start.y, _pitEdgeZ));
             points.Add(new Vector3(atPins.x + sidewaysPerUnit * (_pinsZ - _pitEndZ), start.y - _pitDrop, _pitEndZ));
